A new-order row is frozen once it has been created. When more orders arrive for a shop that already has a row, the count on that row cannot be corrected, and nothing on the row says which shop it stands for. The owner can only add a second row or throw the first away. Let the owner find the row for a given shop, identified by type and id together, and change its order count in place. The displayed count and the count passed on when the name is clicked must always agree. Rows that are never updated must behave as they do now.

The row holds its data in private fields and, as its own header comment says, all values are fixed in the constructor. The count is written into labshopcount once, inside ininInfor, and the class gives no way to reach that label or the field behind it afterwards. For a control whose job is to announce new orders, that is an awkward limit, because the number it announces is the one value that naturally moves while the row is on screen.

There is a second half to the problem. Even if the count could be changed, an owner holding several rows could not ask one which shop it is for. The id and the type go in through the constructor and the id only comes out again as an argument of TradeLinkClick, which needs a user to click the name. So an owner that wants to update a row would have to keep its own parallel record of which control belongs to which shop.

I know that the message form builds a row from a ShopType, a ShopName, a ShopID and a TradeCount and subscribes to TradeLinkClick. Those constructor arguments and that event have to stay exactly as they are. Whether the form later merges repeat announcements is its own decision; what I can do here is make that possible without disturbing the code that already creates rows.

The centre of the change is a public TradeCount property. Its getter returns _tradeCount, and its setter stores the value and then rewrites the label. The click handler already reads _tradeCount at the moment of the click, so as soon as the field moves, the event carries the new number without any change to the call itself. The label is the only thing that would lag behind, which is why the setter has to refresh it.

To avoid two copies of the label format, I move the line that builds the text out of ininInfor into a small private method, ShowTradeCount, and let both ininInfor and the setter call it. I could have had the setter call ininInfor as a whole, but that would also rewrite the shop name, which has not changed, and it would blur first-time filling with a count update. One method that owns the count text is clearer, and the wording stays in a single place.

For identity I add read-only ShopType and ShopID properties and a BelongsTo method that takes both values. The properties alone would do, but they invite a comparison on the id only. The constructor takes the type and the id as separate arguments, and I see nothing that promises an id is unique across types, so matching on both is the safe reading. Having the row answer the question itself keeps that rule in one spot rather than in every loop that searches for a row.

The type comparison is exact. The field comment says type 0 gets one icon and any other value gets the other, so types 1 and 2 look identical on screen. I do not want BelongsTo to treat them as the same shop on that account, since the icon choice is a matter of display only. The id comparison is the ordinary string equality of C#, which is case-sensitive and also copes with null on either side.

Take a row created with type 0, id "1001" and count 3. Its label reads "新订单(3)" and a click on the name passes 3. If two more orders arrive today, nothing public on the row can raise that number, so the owner is left with a second control reading "新订单(2)", and each row's click reports only its own part. With the new members, BelongsTo(0, "1001") returns true, TradeCount += 2 turns the label into "新订单(5)", and the next click passes 5 with the same id and name.

On the same row, BelongsTo(1, "1001") returns false because the type differs, and BelongsTo(0, "1002") returns false because the id does. In both cases the owner would go on to the next row or create a new one. A row whose TradeCount is never assigned still gets its text from ininInfor by way of ShowTradeCount, built from the same prefix, number and closing bracket as before, so the first display does not change.

I leave the choice between adding and replacing to the owner. A plain settable property serves both: an owner that receives increments uses +=, and one that receives running totals assigns. A method that only added would guess at what the incoming count means, and that probably depends on how the announcements are gathered. I also do not hide or reset the row at zero; it then shows "新订单(0)", and removing it is a matter for whoever placed it. The setter puts no new restriction on the number either.

Because the setter touches a label, it has to run on the UI thread like any other control access, and I say so in its doc comment instead of adding marshalling that the class does nowhere in these parts. The header comment becomes false once the count can move, so it has to be reworded, and the note beside the event arguments should say that the count is the current one. The _tradeCount field also deserves a remark that later changes go through the property, since writing the field directly would leave the label stale.

A test should pin down three things. After construction, TradeCount, ShopType and ShopID return what was passed in. After assigning TradeCount, the label text and the first argument of TradeLinkClick both carry the new number, while the id and the name stay as they were. And BelongsTo is true only when both type and id match, including the case of two different non-zero types with the same id, which is the mistake that is easiest to make by looking at the icon.

@@ -1,8 +1,9 @@
 /*
  * A one-row control announcing new orders for one shop. It shows an icon chosen by shop type, the
- * shop name as a link and a "新订单(n)" count. All values are fixed in the constructor. Clicking the
- * name raises TradeLinkClick with the count, id and name. Hovering over the control or either
- * label tints the background, and leaving restores transparency.
+ * shop name as a link and a "新订单(n)" count. The shop is fixed in the constructor; the count can
+ * be changed later through TradeCount, and BelongsTo tells whether the row is for a given shop.
+ * Clicking the name raises TradeLinkClick with the current count, id and name. Hovering over the
+ * control or either label tints the background, and leaving restores transparency.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         /// Type 0 selects the 旺旺 icon; any other value selects the QQ icon.
         /// </summary>
         private int _shopType=0;
+        /// <summary>
+        /// Count on display. After construction, change it through TradeCount so the label follows.
+        /// </summary>
         private int _tradeCount=0;
 
         #endregion
@@ -32,6 +36,38 @@
         /// Raised only by the name link click; with no subscribers, the click does nothing.
         /// </summary>
         public event TradeLinkEventHandler TradeLinkClick;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// Shop type given to the constructor.
+        /// </summary>
+        public int ShopType
+        {
+            get { return _shopType; }
+        }
+
+        /// <summary>
+        /// Shop id given to the constructor, the same value that TradeLinkClick passes on.
+        /// </summary>
+        public string ShopID
+        {
+            get { return _shopID; }
+        }
+
+        /// <summary>
+        /// Number of new orders the row announces. Setting it rewrites the count label at once, and
+        /// the next click on the name passes on the new value. Set it on the UI thread only.
+        /// </summary>
+        public int TradeCount
+        {
+            get { return _tradeCount; }
+            set
+            {
+                _tradeCount = value;
+                ShowTradeCount();
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -67,8 +103,34 @@
         private void ininInfor()
         {
             labshopname.Text = _shopName;
-            // Replaces the designer's placeholder text, e.g. a count of 3 gives "新订单(3)".
+            ShowTradeCount();
+        }
+
+        /// <summary>
+        /// Writes the current count into its label, at construction and after every change.
+        /// </summary>
+        private void ShowTradeCount()
+        {
+            // Replaces the designer's placeholder text or the previous count, e.g. a count of 3
+            // gives "新订单(3)".
             labshopcount.Text = "新订单(" + _tradeCount + ")";
+        }
+
+        #endregion
+
+        #region method——店铺匹配
+
+        /// <summary>
+        /// Tells whether this row announces orders for the given shop, so that its owner can update
+        /// the count here instead of adding another row.
+        /// </summary>
+        /// <param name="shoptype">Shop type, as passed to the constructor</param>
+        /// <param name="shopid">Shop id, as passed to the constructor</param>
+        /// <returns>true only if both the type and the id match</returns>
+        public bool BelongsTo(int shoptype, string shopid)
+        {
+            // Compares the exact type, not the icon: all types other than 0 share one icon.
+            return _shopType == shoptype && _shopID == shopid;
         }
 
         #endregion
@@ -91,7 +153,8 @@
         {
             if (TradeLinkClick != null)
             {
-                // Arguments in order: count, id, name.
+                // Arguments in order: count, id, name. The count is the one on display now, which
+                // may differ from the one given to the constructor.
                 TradeLinkClick(_tradeCount,_shopID, _shopName);
             }
         }
